The house-buying carousel gives the player very little help in browsing. The only button on the screen is the buy button. Nothing says how many houses are on offer or which one is centred, and a card that needs a loan does not say how far the cash falls short.

Let the player step to the previous or next house with on-screen buttons, wrapping at the ends and playing the usual select sound. Show the position in the offer and the missing amount for the centred house, however it was reached. The single-house view shows none of this.

The choosing screen puts a cash line, a scroll and a buy button into its main layout. The buy button is the only button among them, so moving between houses depends entirely on the scroll's own touch handling. With a handful of cards that works, but the player has no precise way to go one house on or back, and nothing tells them how many houses there are or where they are among them.

The second gap is money. For each card, init works out loanNeeded by comparing the card's m_price with the player's cash, and passes that yes-or-no answer to PopulateCardFrame. The size of the gap is never worked out. A player who is short by a little and one who is short by a lot get the same kind of hint, and they have to do the subtraction themselves from the cash line and the price on the card.

The pieces for a better screen are already here. The scroll accepts CenterOnElement, which init uses to open on the first card, and m_currSelect is already declared as an int. What is missing is something that asks the scroll which card is centred and turns the answer into text. I can give m_currSelect that job: it holds the index the texts currently describe.

For navigation I add two buttons on the right of the buy button, in the same row and built with the same image, font and text offset, only narrower. Both go through one stepping method that differs only in sign. The buy button occupies x from 302 to 498, so a button at 510, a counter at 600 and a button at 700 fit within the 800-wide layout without touching it. The labels are plain "<" and ">", because inventing localization keys from this class would depend on string tables that I would have to change as well.

Stepping wraps. The target is the current index plus the step plus the count, modulo the count, which keeps it non-negative when going back from the first card. With three houses, going back from index 0 gives (0 - 1 + 3) % 3, which is 2, and going forward from index 2 gives (2 + 1 + 3) % 3, which is 0. The setup call is named SetupCarousel, so wrapping probably matches how dragging behaves; a button that goes dead at either end would feel out of place.

I do not let the step buttons write the texts themselves. The player can still drag, and a drag never passes through the buttons. So Update asks for a refresh right after scroll.UpdateScroll, and the refresh does nothing if the selected index is the one already described. That gives one path for both ways of moving, and it avoids setting the same strings on every frame. It also holds up whether CenterOnElement jumps at once or glides: the texts follow whatever index the scroll reports.

The refresh reads the selected index every frame, including in the middle of a drag, which is a more demanding use than reading it once on a press. I do not know that the scroll always reports a valid index while it moves, so the refresh ignores anything outside the range of m_ppCards and keeps the last good text. It also returns at once when no cards are offered, which covers both an empty pile and the single-house view.

The missing amount is worked out once per card while init fills the carousel, and kept in a list parallel to m_ppCards. The alternative is to subtract the player's cash at refresh time. I prefer the precomputed list because buying probably lowers the cash while the screen is still sliding away, and a refresh in that moment would then disagree with the cash line, which init has set once. Both figures come from the same cash this way. The price is one more list that has to stay in order, so it is filled in the same loop and cleared in the same place as the cards.

The loan rule itself must not fork. Both init and ShowHouse carry the comparison p.m_price > pPlayer.getCash(), and the shortfall would be a third copy. I move it into one small method that all three use, and its comment goes with it. The comparison stays strict, so a price equal to the cash needs no loan and shows no shortfall.

Take a player with 80000 cash and houses at 60000, 80000 and 100000. At present loanNeeded is false, false and true, and that is all the screen derives from them. With the new lines the counter reads 1/3, 2/3 and 3/3 as the player moves along. The shortfall is empty for the first two, and for the third it is a minus sign followed by the money string for 20000. The loanNeeded values stay the same for all three.

A single house on offer needs separate thought. Stepping from it would only come back to it, so the buttons are hidden when there are fewer than two cards, and the stepping method also returns early in that case. The counter stays blank too, since 1/1 says nothing. The shortfall still appears, because it is just as useful for one house as for many.

ShowHouse reuses the same screen, so whatever init has left behind has to go. Both methods now start from one clearing routine that empties the scroll, the cards, the shortfalls and the two new texts, and resets m_currSelect to -1 so that the next offer is always described afresh. ShowHouse then hides the step buttons next to where it hides buttonBuy. The title and the cash line stay untouched there, as its summary says, and I extend that summary to cover the new controls.

The game creates this mode with its parameterless constructor, and a phone test presses the buy button by looking up the private field buttonBuy by name. So that constructor and that field name stay as they are. The carousel also keeps opening on element 0 with the cards in pile order, so a press on buy straight after opening should still take the same house. Choosing a smarter starting card, such as the dearest affordable one, would change that outcome, and nobody needs it in order to browse.

A test should open the mode with three houses and the cash above, then press next twice and check the position and shortfall after each update, then press next again and expect the first house. It should also press buy after stepping and check that the player gets the centred house, and open the single-house view after a full offer and find no buttons, position or shortfall. On a device it remains to be checked that the button image looks right at 90 wide, that the georgia font contains the few symbols used, and that quick repeated presses feel right if the scroll glides.

@@ -5,6 +5,10 @@
  * player and return the board to free movement. ShowHouse instead shows one card with the buy
  * button hidden. Both can start a timer, and once the mode is activated, Update slides the mode
  * away when that timer runs out and advances the scroll every frame.
+ *
+ * While several houses are offered, two step buttons move the carousel one card at a time and a
+ * counter gives the position of the centred card. If the player's cash does not cover that card,
+ * the missing amount is shown under the cash. ShowHouse uses none of these.
  */
 using System.Collections.Generic;
 
@@ -23,6 +27,10 @@
 	{
 		UI.Button 	buttonBuy;
 		UI.Text 	cashText;
+		UI.Button 	buttonPrev;			// steps the carousel one house back
+		UI.Button 	buttonNext;			// steps the carousel one house on
+		UI.Text 	positionText;		// position of the centred house, e.g. "2/5"
+		UI.Text 	shortfallText;		// cash missing for the centred house
 		
 		private List<HouseCard> 		m_ppCards;			// house cards currently offered
 		private int 			m_numCards;						// how many cards are offered
@@ -30,7 +38,8 @@
 		public FGTimer 			m_timer;
 		private bool 			m_isTimer;
 		private CardPile 		m_pCardPile;
-		private int 			m_currSelect;
+		private int 			m_currSelect;					// card the selection texts describe, -1 for none
+		private List<string> 	m_shortfalls;					// shortfall text of each card, same order as m_ppCards
 		private bool 			m_showHouse;
 		
 		private bool m_bIsActiveMode;
@@ -66,6 +75,17 @@
 			
 			buttonBuy.SetOnClick(buttonBuy_Click);
 			
+			// The browsing controls sit to the right of the buy button, with the counter between
+			// the two step buttons.
+			buttonPrev = CreateStepButton(510.0f, "<");
+			buttonPrev.SetOnClick(buttonPrev_Click);
+			
+			buttonNext = CreateStepButton(700.0f, ">");
+			buttonNext.SetOnClick(buttonNext_Click);
+			
+			positionText = new UI.Text(new Vector2(600, 415), new Vector2(100, 50), Color.Black, "", Text.eTextStyle.normal, Text.eTextAligment.center, "georgia", 0, false);
+			shortfallText = new UI.Text(new Vector2(10, 445), new Vector2(290, 35), Color.Red, "", Text.eTextStyle.normal, Text.eTextAligment.left, "georgia", 0, false);
+			
 			cashText = new UI.Text(new Vector2(10, 410), new Vector2(800, 50), Color.Black, "", Text.eTextStyle.border, Text.eTextAligment.left, "Funhouse", 0, false);
 			m_title = new UI.Text(new Vector2(0, 30), new Vector2(800, 50), Color.White, "", Text.eTextStyle.orangeBorderAndShadow, Text.eTextAligment.center, "georgiaBold", 0, false);
 			m_mainLayout.AddChild(m_title);
@@ -73,9 +93,15 @@
 			m_mainLayout.AddChild(cashText);
 			m_mainLayout.AddChild(scroll);
 			m_mainLayout.AddChild(buttonBuy);
+			m_mainLayout.AddChild(buttonPrev);
+			m_mainLayout.AddChild(buttonNext);
+			m_mainLayout.AddChild(positionText);
+			m_mainLayout.AddChild(shortfallText);
 			
 			
 			m_ppCards = new List<HouseCard>();
+			m_shortfalls = new List<string>();
+			m_currSelect = -1;
 		}
 
 		private void buttonBuy_Click()
@@ -91,6 +117,108 @@
 		}
 	
 				
+		// The step buttons share the row, image and font of the buy button but are narrower.
+		private UI.Button CreateStepButton(float x, string label)
+		{
+			UI.Button button = new UI.Button(new Vector2(x, 390), new Vector2(90, 96), Color.White, Color.White, label, "ui/button", "", UI.Image.eImageStyle.normal, Text.eTextStyle.normal, Text.eTextAligment.center, "georgia");
+			button.SetTextOffset(new Vector2(0.0f, 30.0f));
+			
+			return button;
+		}
+		
+		private void buttonPrev_Click()
+		{
+			StepSelection(-1);
+		}
+		
+		private void buttonNext_Click()
+		{
+			StepSelection(1);
+		}
+		
+		// Centres the house one step away from the current one. The texts are not set here: Update
+		// refreshes them from the scroll, so that stepping and dragging share one path.
+		private void StepSelection(int step)
+		{
+			int count = m_ppCards.Count;
+			
+			if( count < 2 )
+			{
+				return;
+			}
+			
+			SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendSelect, false);
+			
+			// Adding count keeps the sum from going negative when stepping back from the first
+			// card, so both ends wrap round.
+			int target = (scroll.GetCurrSelect() + step + count) % count;
+			scroll.CenterOnElement(target);
+		}
+		
+		private void SetStepButtonsVisible(bool visible)
+		{
+			buttonPrev.SetVisible( visible );
+			buttonNext.SetVisible( visible );
+		}
+		
+		// Empties the carousel together with everything that describes its cards.
+		private void ClearOffer()
+		{
+			scroll.Clear();
+			m_ppCards.Clear();
+			m_shortfalls.Clear();
+			
+			m_currSelect = -1;
+			positionText.SetText("");
+			shortfallText.SetText("");
+		}
+		
+		// Brings the position and the shortfall in line with the centred card. Does nothing while
+		// the selection stays the same, so it is cheap to call every frame.
+		private void RefreshSelection()
+		{
+			if( m_ppCards.Count == 0 )
+			{
+				return;
+			}
+			
+			int selected = scroll.GetCurrSelect();
+			
+			// Keep the last texts if the scroll reports no valid card while it is moving.
+			if( selected == m_currSelect || selected < 0 || selected >= m_ppCards.Count )
+			{
+				return;
+			}
+			
+			m_currSelect = selected;
+			
+			// A position says nothing when there is only one house.
+			if( m_ppCards.Count > 1 )
+			{
+				positionText.SetText((selected + 1) + "/" + m_ppCards.Count);
+			}
+			
+			shortfallText.SetText(m_shortfalls[selected]);
+		}
+		
+		// A card needs a loan only when its price is above the player's cash, e.g. a price
+		// of 100000 against 80000 cash; an equal amount needs no loan.
+		private bool NeedsLoan(HouseCard pCard, Player pPlayer)
+		{
+			return pCard.m_price > pPlayer.getCash();
+		}
+		
+		// The cash missing for a card as a negative amount, or an empty text if the cash covers it.
+		private string GetShortfallText(HouseCard pCard, Player pPlayer)
+		{
+			if( !NeedsLoan(pCard, pPlayer) )
+			{
+				return "";
+			}
+			
+			return "-" + ModeChoosePlayer.getMoneyString(pCard.m_price - pPlayer.getCash());
+		}
+		
 		public void init( CardPile pCardPile, Player pPlayer, int duration)
 		{
 			// The timer is started whatever the duration, but it only acts as a deadline once a
@@ -121,18 +249,18 @@
 			
 			List<Card> ppCards = pCardPile.getCards();
 			
-			m_ppCards.Clear();
-			
-			scroll.Clear();
+			ClearOffer();
+			
 			for(int i=0; i< ppCards.Count; i++)
 			{
 				HouseCard p = (HouseCard)ppCards[i];
 				
 				HouseCardTemplate pFrame = new HouseCardTemplate(new Vector2(9f,0),new Vector2(520,366));
 				
-				// A card needs a loan only when its price is above the player's cash, e.g. a price
-				// of 100000 against 80000 cash; an equal amount needs no loan.
-				bool loanNeeded = p.m_price > pPlayer.getCash();
+				bool loanNeeded = NeedsLoan(p, pPlayer);
+				
+				// Worked out here so that it is measured against the same cash as cashText.
+				m_shortfalls.Add(GetShortfallText(p, pPlayer));
 			
 				PopulateCardFrame(p, pFrame, i, loanNeeded);
 				
@@ -145,6 +273,10 @@
 			scroll.CenterOnElement(0);
 			
 			scroll.SetupCarousel();
+			
+			// With a single house there is nothing to step to.
+			SetStepButtonsVisible(m_ppCards.Count > 1);
+			RefreshSelection();
 			
 			m_numCards = pCardPile.getNumCards();
 			
@@ -163,22 +295,24 @@
 		/// <summary>
 		/// Unlike init, this does not change the title, the cash text, m_pPlayer or m_pCardPile.
 		/// With a duration of zero it also leaves m_isTimer as it was.
+		/// The step buttons, the position and the shortfall belong to an offer, so they are
+		/// hidden or emptied here.
 		/// </summary>
 		public void ShowHouse(Card pCard, int duration, Player pPlayer)
 		{
-			scroll.Clear();
-			m_ppCards.Clear();
+			ClearOffer();
 			
 			HouseCard p = (HouseCard)pCard;
 			
 			HouseCardTemplate pFrame = new HouseCardTemplate(new Vector2(80f,0),new Vector2(500,366));
 				
-			bool loanNeeded = p.m_price > pPlayer.getCash();
+			bool loanNeeded = NeedsLoan(p, pPlayer);
 		
 			PopulateCardFrame(p, pFrame, 0, loanNeeded);
 			scroll.AddToScroll(pFrame);
 
 			buttonBuy.SetVisible( false );
+			SetStepButtonsVisible(false);
 			
 			m_showHouse = true;
 			
@@ -230,6 +364,9 @@
 						
 			scroll.UpdateScroll(dt);
 			
+			// The centred card can change through a drag as well as through the step buttons.
+			RefreshSelection();
+			
 			base.Update(dt, gestures);
 		
 		}
